The CSV import checks that the numeric columns parse, but not that their values make sense. A row with a negative duration becomes a step with a negative length. A channel cell of 150 or -5 is stored as that percentage. In a culture whose NaN symbol is "NaN", that text is stored as a non-number. Such files should be rejected the same way as a malformed file: the import returns null and nothing partial is built. This matters because these values go straight into a gearbox test profile and are otherwise only caught much later, if at all.

Today VerifyCSV only asks whether each row has 20 fields and whether each numeric field parses. Field 0 and field 19 must parse as ushort, field 2 as int, and every non-blank cell in fields 3 to 18 as float. Once a row passes, GetStepFromRecord trusts the values. It divides the duration by 1000f and stores each percentage as it was parsed. The cause of the problem is that parsing says nothing about range. The doc comment on GetStepFromRecord calls fields 3 to 18 "channel percentages", and field 2 is a duration, but neither meaning is enforced anywhere.

Two examples. Take a row whose duration field is -500, with a channel cell of 50. Today it passes verification and yields a Step with Duration -0.5. Take a row with a valid duration of 2500 and one channel cell of 150. It yields Duration 2.5 and a SolenoidPercentValueObject with PercentValue 150. Under the new checks, VerifyCSV returns false for either row, so ImportFromCSV returns null before reading the file a second time. The caller in the main view model then gets null, just as it does today for a row with the wrong field count.

Non-numbers are worse. float.TryParse accepts the culture's NaN and infinity symbols, so a cell holding such a symbol passes today and becomes a percentage that is not a finite number. I want the percent check written as a lower bound and an upper bound, percent >= 0f && percent <= 100f. That way NaN fails both comparisons and positive or negative infinity fails one, and I need no separate IsNaN or IsInfinity calls. For duration, zero seems a legitimate value (a step that only switches something), so I reject only negatives. The duration field is an int, so there are no NaN or infinity cases there.

I am putting the checks in VerifyCSV and not in GetStepFromRecord. The file's design is already "verify everything first, then build". The header comment promises that a failed check returns null instead of a partial profile. GetStepFromRecord could return null for bad values, and ImportFromCSV's else branch would turn that into a null profile. But that would mix two kinds of validation in two places, and the verify pass would no longer be the single gate. Keeping the range checks beside the existing TryParse calls keeps the promise in one place.

The range checks go into two small private helpers, IsValidDuration and IsValidPercent. They are short-circuited inside the existing result chains. In the first chain, IsValidDuration runs right after int.TryParse succeeds on field 2, and the definite-assignment rules of && make output_int usable there. In the channel loop, the float.TryParse call becomes a chain with IsValidPercent. Blank cells still skip the check entirely, so unused channels stay allowed, which is how GetEnabledCurrents and GetStepFromRecord both treat them. The helpers carry short comments explaining the zero-duration choice and the NaN behaviour of the comparison.

The mode field in position 19 stays as it is. Only its ushort parse is checked. I have no grounds here for saying which mode numbers are valid, and guessing a range would reject files that may be correct. The index keeps only its ushort check as well, since any ushort is a usable step index. The culture used for parsing does not change either. The existing comment about using the same parse methods and culture as GetStepFromRecord stays true, because the new checks only look at values that already parsed.

The header comment says the verify pass "checks the field count and the numeric columns". That no longer describes the behaviour fully, so I am extending it to name the duration and percentage ranges. No other comment becomes false. Callers see one difference: files that were accepted with out-of-range values now produce null.

A test should pin down both edges. A duration of 0 and percentages of exactly 0 and 100 must still import. A duration of -1, a percentage of 100.5, a percentage of -0.1 and a NaN cell must each make ImportFromCSV return null. A row with blank channel cells must still import with only the filled channels present. It is also worth one case where only a later row is out of range, to show the whole file is refused and not just that row.

@@ -1,7 +1,9 @@
 /*
  * Builds a GearBoxProfile from a semicolon-delimited file in which each row is one step. VerifyCSV
- * first reads the whole file and checks the field count and the numeric columns. Only if that
- * passes does ImportFromCSV read the file again, taking the enabled solenoid channels from the
+ * first reads the whole file and checks the field count and the numeric columns, including their
+ * ranges: the duration may not be negative and every filled channel percentage must lie between
+ * 0 and 100. Only if that passes does ImportFromCSV read the file again, taking the enabled
+ * solenoid channels from the
  * first row and a Step from every row. A failed check returns null instead of a partial profile,
  * and a file with no rows passes the check and yields a profile without steps.
  */
@@ -124,13 +126,16 @@
                     result = result &&
                         ushort.TryParse(fields[0], out output_ushort) &&
                         int.TryParse(fields[2], out output_int) &&
+                        IsValidDuration(output_int) &&
                         ushort.TryParse(fields[19], out output_ushort);
 
                     for (int i = 3; i < 19; i++)
                     {
                         if (!string.IsNullOrWhiteSpace(fields[i]))
                         {
-                            result = result && float.TryParse(fields[i], out output_float);
+                            result = result &&
+                                float.TryParse(fields[i], out output_float) &&
+                                IsValidPercent(output_float);
                         }
                     }
 
@@ -143,5 +148,19 @@
 
             return result;
         }
+
+        // The duration field is in milliseconds. A zero-length step is accepted, a negative one
+        // is not.
+        private static bool IsValidDuration(int milliseconds)
+        {
+            return milliseconds >= 0;
+        }
+
+        // Both comparisons are false for NaN, and one of them is false for either infinity, so
+        // those are rejected along with any value outside 0 to 100.
+        private static bool IsValidPercent(float percent)
+        {
+            return percent >= 0f && percent <= 100f;
+        }
     }
 }
